An optional question shown as a radio list cannot be taken back. Once somebody picks an item, the field gives them no way to return to "no answer", so an accidental click on a nullable field stays in the form. Let callers opt in to a way for the user to undo the choice, with wording they can replace. Undoing it should reach the binding, the change callback and form validation just as a pick does, and respect the disabled and visible settings. Value types that cannot be empty should not offer it. Fields that do not opt in must stay as they are.

The field hands `Value`, `ValueChanged` and `Change` to `RadzenRadioButtonList<TValue>` and adds nothing of its own around the selection. That suits a question that must be answered. For an optional one it leaves a hole, because a radio group only moves between its items: a click selects something, and no click selects nothing. A field bound to a `string?` or an `int?` can start out empty, but once the user touches it the empty state is out of reach through this control.

A caller can work around this with an extra "None" item in `Data` or `Items`, but that puts a fake answer into the data, and its value has to be translated back to null. They can also place their own button beside the field, and then each of them has to remember the binding, the `Change` callback and the edit context. The wrapper already holds the first two and can take the edit context as a cascading parameter, so this is the right place for one implementation.

I make it opt-in through a `ShowClearSelection` parameter that defaults to false. When it is off, the helper that draws the button returns before writing a frame, so the list is still the only thing inside the shell's content. The button comes after the list and uses sequence numbers following 29, the last one the list uses. The list therefore keeps its position in the tree when the button comes and goes, and Blazor has no reason to recreate it when a user picks the first item.

The button is a `RadzenButton` in the small text variant, since the file already depends on that library and a bare HTML button would stand out beside the radio list. The enum values are written with `global::Radzen`, because inside this namespace a plain `Radzen.` prefix resolves to `Pellazo.Blazor.Components.Radzen`. The caption is a parameter, `ClearSelectionText`, defaulting to "Clear", so an application in another language can supply its own wording.

The important decision is what clearing means for a type that has no empty value. For `int`, the default is 0, and 0 may well be the value of a real item, so clearing would quietly choose that item or store a number nobody picked. I therefore show the button only when `default(TValue)` is null. That covers reference types and nullable value types, and excludes `int`, plain enums and `bool`. The parameter's summary states this, so a caller who turns it on for such a type can find out why nothing appears. The tests already use the field with `int`, and that instantiation draws no button with either setting.

Take `TValue` as `string` with "A" and "B" on offer and `Value` equal to "B". Today the field renders the list alone, and the user can move to "A" but not back to null. With the option on, the button follows the list; pressing it calls `ValueChanged` with null and then `Change` with null. Once the caller's binding passes null back, the list has no selected value and the button is no longer drawn. With `int?` and `Value` equal to 0 the button is drawn, because the test is for null and not for the default of the underlying type, so a genuine answer of 0 can be cleared too.

The wrapper does not keep the selection itself, and I leave it that way. Clearing does not assign `Value`; it tells the caller and waits for the new value to come down as a parameter. Writing to the parameter here would make the field disagree with a caller that rejects the change. It does mean the feature relies on a bound value: if nothing is bound, `Value` stays null and the button never shows, which is acceptable because the wrapper then has no selection it knows about.

Validation needs its own step. When the list handles a pick, it probably notifies the edit context itself, but a button beside it gets no such help. I take the cascading `EditContext` and call `NotifyFieldChanged` with the same `FieldIdentifier` that is forwarded to the list, so modified state and field-level validators follow the clear as well. The call sits between `ValueChanged` and `Change`: the model is already up to date when validators run, and a `Change` handler sees the state after that. Outside an `EditForm` the context is null and the step is skipped, as it is when the identifier carries no field name. I name the property `FormEditContext` because the base class may already have an `EditContext`, and Blazor refuses two parameters with one name.

`Disabled` and `Visible` go to the button exactly as they go to the list, so a disabled field cannot be emptied through the side door and a hidden one leaves no stray button. The handler also returns early when `Value` is already null, so a second click arriving after the null has come down but before the button is gone does not raise the callbacks twice. I do not tie the button to whether the field is required. A caller who enables both gets an empty field that the required validator should then flag, and that is a consistent result.

One cost remains: the button disappears after it is used, so keyboard focus goes with it. Keeping it in place but disabled would probably lose focus in many browsers as well, and it would leave a dead control beside every unanswered question, so I prefer to hide it.

Tests should pin down that nothing extra renders by default, that a `string` or `int?` field with a value shows the button, and that `int` never does. A click should raise `ValueChanged` and then `Change`, each once and with null, and inside an edit context the field should be marked modified. It is also worth checking that a disabled field renders the button disabled, and that a custom caption replaces "Clear".

@@ -4,7 +4,8 @@
  * from the choice base class. Layout settings and VisibleProperty are passed through to the list
  * unchanged. No AdditionalValidators fragment is supplied, so only Helper and Required decide
  * whether a helper area appears. Selection flows through Value, ValueChanged and ValueExpression
- * to the caller's binding.
+ * to the caller's binding. A radio list cannot be unselected by clicking it, so ShowClearSelection
+ * adds a button after the list that takes the selection back to null.
  */
 using Radzen;
 using Radzen.Blazor;
@@ -25,6 +26,9 @@
 	public partial class RzRadioButtonListFormField<TValue>: RzChoiceFormFieldBase<TValue>
 	{
 		// Properties ****
+		/// <summary>
+		/// Raised when the user picks an item, and with null when the user clears the selection.
+		/// </summary>
 		[Parameter]
 		public EventCallback<TValue> Change { get; set; }
 
@@ -35,6 +39,19 @@
 		[Parameter]
 		public string? VisibleProperty { get; set; }
 
+		/// <summary>
+		/// Shows a button that clears the selection while an item is selected. It has no effect
+		/// when TValue cannot be null, because its default could be the value of a real item.
+		/// </summary>
+		[Parameter]
+		public bool ShowClearSelection { get; set; }
+
+		/// <summary>
+		/// Caption of the button shown by ShowClearSelection.
+		/// </summary>
+		[Parameter]
+		public string ClearSelectionText { get; set; } = "Clear";
+
 		// Inject ****
 		[Inject]
 		NavigationManager? NavigationManager { get; set; }
@@ -44,6 +61,10 @@
 
 		[Inject]
 		DialogService? DialogService { get; set; }
+
+		// Cascading ****
+		[CascadingParameter]
+		EditContext? FormEditContext { get; set; }
 
 		protected override void BuildRenderTree(RenderTreeBuilder __builder)
 		{
@@ -83,7 +104,8 @@
 				__builder2.AddComponentParameter(21, "TextProperty", this.TextProperty);
 				__builder2.AddComponentParameter(22, "UICulture", this.UICulture);
 				// The selected value is not held here. A click reaches the caller through
-				// ValueChanged, and Change also fires when set.
+				// ValueChanged, and Change also fires when set. ClearSelectionAsync reports an
+				// emptied selection through the same two callbacks.
 				__builder2.AddComponentParameter(23, "Value", this.Value);
 				__builder2.AddComponentParameter(24, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<TValue>(this, this.ValueChanged));
 				__builder2.AddComponentParameter(25, "ValueExpression", this.ValueExpression);
@@ -92,9 +114,49 @@
 				__builder2.AddComponentParameter(28, "VisibleProperty", this.VisibleProperty);
 				__builder2.AddComponentParameter(29, "Wrap", this.Wrap);
 				__builder2.CloseComponent();
+
+				this.BuildClearSelection(__builder2);
 			})
 			);
 			__builder.CloseComponent();
 		}
+
+		// Sequence numbers continue after those of the radio list, which is rendered just before.
+		private void BuildClearSelection(RenderTreeBuilder __builder)
+		{
+			if (!this.ShowClearSelection || default(TValue) is not null || this.Value is null)
+			{
+				return;
+			}
+
+			__builder.OpenComponent<RadzenButton>(30);
+			__builder.AddComponentParameter(31, "ButtonStyle", global::Radzen.ButtonStyle.Secondary);
+			__builder.AddComponentParameter(32, "Click", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, this.ClearSelectionAsync));
+			__builder.AddComponentParameter(33, "Disabled", this.Disabled);
+			__builder.AddComponentParameter(34, "Size", global::Radzen.ButtonSize.Small);
+			__builder.AddComponentParameter(35, "Text", this.ClearSelectionText);
+			__builder.AddComponentParameter(36, "Variant", global::Radzen.Variant.Text);
+			__builder.AddComponentParameter(37, "Visible", this.Visible);
+			__builder.CloseComponent();
+		}
+
+		private async Task ClearSelectionAsync()
+		{
+			// A second click can arrive before the button is gone.
+			if (this.Value is null)
+			{
+				return;
+			}
+
+			await this.ValueChanged.InvokeAsync(default(TValue));
+
+			// The button is not part of the radio list, so the form has to be told here.
+			if (this.FieldIdentifier is Microsoft.AspNetCore.Components.Forms.FieldIdentifier { FieldName: not null } field)
+			{
+				this.FormEditContext?.NotifyFieldChanged(field);
+			}
+
+			await this.Change.InvokeAsync(default(TValue));
+		}
 	}
 }
